The place-unit effect can only pass one damage type from the source to the spawned unit, and only one more for the "above prototype base" inheritance. A source that deals fire and physical damage, for example, cannot hand both to the unit it spawns. A comma-separated list such as "Fire, Physical" in the XML is read as one unknown name, so nothing is inherited at all.

Both inheritance attributes should accept several damage type names. Each listed type should be inherited under the same rules that apply to the single type today. Existing single-name data must keep working unchanged.

Today the effect reads two attributes, `InheritedDamageType` and `InheritedDamageTypeWithBaseOffset`. It turns each into one integer through `FDamageTypeManager.GetDamageTypeIDFromName`. `Apply` then runs two near-identical blocks, each guarded by `newUnit != null` and a non-negative ID. The first block adds the source's full base damage of that type to the new unit's `BaseDamage` entry. The second block adds only what exceeds the source prototype's base for its type. Either way the amount is added only if it is positive, and only if the new unit's `FDeltaFloat` for that type exists.

The limit comes from storage and parsing. Each kind of inheritance is a single `int`, so the data model cannot express more than one type. A designer who writes "Fire, Physical" hands that whole string to the name lookup. That lookup probably does not know such a name and returns a negative ID. The `>= 0` guard then silently disables inheritance, with no sign in the data that anything went wrong. For a spawner effect, such as a mage summoning an elemental that should carry the mage's boosted damage, one type per kind is a real gap.

I want each kind of inheritance to hold a list of damage type IDs, read from a comma-separated attribute. The attribute names stay the same, so existing XML loads as before. A single name is a one-element list, and a missing attribute is an empty list, which plays the role that -1 plays now. I would rather not add new attributes such as a second or third inherited type. That does not scale, and it spreads the same logic over more copies.

The other properties of this class may be read elsewhere, so `InheritedDamageTypeID` and `InheritedDamageTypeWithBaseOffsetID` keep their names and their `int` type. They become views over the new arrays. The getter returns the first entry, or -1 when the list is empty, which matches the old default. The protected setter takes a non-negative ID and replaces the list with just that type, while a negative one clears the list. A subclass that assigned one of these properties keeps the same effect. The lists themselves are exposed as `InheritedDamageTypeIDs` and `InheritedDamageTypeWithBaseOffsetIDs`, defaulting to empty arrays.

Parsing goes into one static helper that both attributes use. A null or empty string yields an empty array, so the helper no longer passes null to the name lookup. Otherwise it splits on commas and trims each part, which allows "Fire, Physical" with a space. It skips empty parts, so a trailing comma is harmless. Each remaining name goes through `GetDamageTypeIDFromName`. A negative result is dropped, which keeps the current rule that an unknown name disables rather than fails. A repeated ID is also dropped. Without that, "Fire,Fire" would add the source's fire damage twice, and that is surely a typo rather than intent. Splitting and trimming need nothing beyond `string`, but collecting IDs while checking for repeats is easiest with `List<int>`. That needs a `System.Collections.Generic` import.

One subtle change: a lone name with stray spaces, such as " Fire", used to be passed through untouched and is now trimmed. That can only turn a name that failed to resolve into one that does. I accept that.

In `Apply`, the two blocks become two loops inside a single `newUnit != null` check. The rule "add only if positive, only if the entry exists" moves into one private helper, `AddInheritedBaseDamage`. It takes the unit, the type ID and the computed amount, and it keeps the `damage > 0f` test in the same positive form. An amount that is NaN is still skipped, as it is today. The full-inheritance loop passes `source.GetBaseDamage(id)`. The offset loop subtracts `source.ProtoUnit.GetBaseDamage(id)` first, exactly as the current block does. The worked example in the comment (15 against 10 gives 5, 8 against 10 gives -2 and nothing) still holds for each listed type, so it stays next to the offset loop.

The two lists are independent, and a type may appear in both. In that case the unit receives the full source damage and then, additionally, the part above the prototype base. That is what you would get today by naming the same type in both attributes, so I keep it and do not try to merge the lists. Order within a list matters only for the order of `AddAdd` calls on distinct entries, which should not change the totals.

`DeepCopyData` copies the arrays with `Clone` rather than sharing them. The getters are public, and a caller that modified the array of one effect instance would otherwise change its copies too. The two `int` properties are no longer assigned there, because they are derived from the arrays.

The header comment currently says the unit inherits "either the full amount of one damage type, or only the part above", and that each inheritance applies only to a non-negative damage type ID. Both statements stop being true, so I rewrite the header to describe the two lists and the parsing rules. The summaries on the two old properties change to describe their new role as first-entry views.

Example one: `InheritedDamageType="Fire, Physical"`, with a source whose base fire damage is 12 and base physical damage is 20. Today the whole string goes to the lookup, probably comes back negative, and the spawned unit receives nothing extra. With the change, the list holds the fire and physical IDs, and the unit's fire base gets `AddAdd(12, -1)` and its physical base gets `AddAdd(20, -1)`. If the XML says just "Fire", both the old and the new code add 12 to fire and nothing else.

Example two: `InheritedDamageTypeWithBaseOffset="Fire,Cold"`, with source fire 15 against prototype fire 10, and source cold 8 against prototype cold 10. The new code adds 5 to the unit's fire base. For cold the amount is -2, so it adds nothing. Today the combined name would again disable the offset inheritance entirely.

Tests should pin down several things. A missing attribute gives empty lists and a -1 from both old properties. A single name gives a one-element list and the same ID as the old lookup. Spaces and empty segments are tolerated. Unknown names and duplicates are dropped. A deep copy carries equal but distinct arrays. In `Apply`, each listed type with positive damage is added exactly once, non-positive offsets add nothing, and no unit means no damage changes. Tests should also cover a type present in both lists being inherited under both rules.

@@ -1,10 +1,11 @@
 /*
  * Spawns a unit of a named prototype for the source's player, facing the way the source faces. The
  * unit can be snapped to a nearby passable tile or dropped at the source's exact position. It can
- * then inherit base damage from the source: either the full amount of one damage type, or only the
- * part above the source prototype's base for another. Each inheritance applies only to a
- * non-negative damage type ID.
+ * then inherit base damage from the source: the full amount of each damage type in one list, and
+ * only the part above the source prototype's base for each damage type in a second list. Both lists
+ * are read from comma-separated damage type names; unknown names and repeats are ignored.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -33,24 +34,44 @@
     } = true;
 
     /// <summary>
-    /// Damage type whose full source base damage is added to the spawned unit; negative disables
-    /// it.
-    /// </summary>
-    public int InheritedDamageTypeID
+    /// Damage types whose full source base damage is added to the spawned unit; empty disables
+    /// full inheritance.
+    /// </summary>
+    public int[] InheritedDamageTypeIDs
     {
 		get;
 		protected set;
-	} = -1;
-
-    /// <summary>
-    /// Damage type for which only the source's base damage above its prototype's base is added;
-    /// negative disables it.
-    /// </summary>
-    public int InheritedDamageTypeWithBaseOffsetID
+	} = new int[0];
+
+    /// <summary>
+    /// First entry of <see cref="InheritedDamageTypeIDs"/>, or -1 when it is empty. Setting a
+    /// non-negative ID replaces the list with that single type; a negative one clears it.
+    /// </summary>
+    public int InheritedDamageTypeID
+    {
+		get { return FirstOrNone( InheritedDamageTypeIDs ); }
+		protected set { InheritedDamageTypeIDs = value >= 0 ? new int[] { value } : new int[0]; }
+	}
+
+    /// <summary>
+    /// Damage types for which only the source's base damage above its prototype's base is added;
+    /// empty disables offset inheritance.
+    /// </summary>
+    public int[] InheritedDamageTypeWithBaseOffsetIDs
     {
 		get;
 		protected set;
-	} = -1;
+	} = new int[0];
+
+    /// <summary>
+    /// First entry of <see cref="InheritedDamageTypeWithBaseOffsetIDs"/>, or -1 when it is empty.
+    /// Setting a non-negative ID replaces the list with that single type; a negative one clears it.
+    /// </summary>
+    public int InheritedDamageTypeWithBaseOffsetID
+    {
+		get { return FirstOrNone( InheritedDamageTypeWithBaseOffsetIDs ); }
+		protected set { InheritedDamageTypeWithBaseOffsetIDs = value >= 0 ? new int[] { value } : new int[0]; }
+	}
 
     public override bool LoadXml(XmlElement root)
     {
@@ -61,9 +82,9 @@
         RequirePassableTile = root.GetAttrib( "RequirePassableTile", RequirePassableTile );
 
         string inheritedDamage = root.GetAttrib("InheritedDamageType", null);
-        InheritedDamageTypeID = FDamageTypeManager.GetDamageTypeIDFromName(inheritedDamage);
+        InheritedDamageTypeIDs = ParseDamageTypeIDs(inheritedDamage);
         string inheritedDamageWithBaseOffset = root.GetAttrib("InheritedDamageTypeWithBaseOffset", null);
-        InheritedDamageTypeWithBaseOffsetID = FDamageTypeManager.GetDamageTypeIDFromName(inheritedDamageWithBaseOffset);
+        InheritedDamageTypeWithBaseOffsetIDs = ParseDamageTypeIDs(inheritedDamageWithBaseOffset);
 
         return true;
     }
@@ -75,8 +96,8 @@
         casted.ProtoUnit = ProtoUnit;
         casted.TileRadius = TileRadius;
         casted.RequirePassableTile = RequirePassableTile;
-        casted.InheritedDamageTypeID = InheritedDamageTypeID;
-        casted.InheritedDamageTypeWithBaseOffsetID = InheritedDamageTypeWithBaseOffsetID;
+        casted.InheritedDamageTypeIDs = (int[])InheritedDamageTypeIDs.Clone();
+        casted.InheritedDamageTypeWithBaseOffsetIDs = (int[])InheritedDamageTypeWithBaseOffsetIDs.Clone();
     }
 
     public override bool Apply(FContext context)
@@ -117,36 +138,68 @@
             newUnit = world.CreateUnit( protoUnit, source.Player.Name, source.SimPosition, source.Facing );
         }
 
-        if(newUnit != null && InheritedDamageTypeID >= 0 )
-        {
-            // Only a positive source damage is inherited, and it is added on top of the new unit's
-            // own base.
-            float damage = source.GetBaseDamage(InheritedDamageTypeID);
-            if(damage > 0f)
-            {
-                FDeltaFloat baseDamage = newUnit.BaseDamage.Get(InheritedDamageTypeID);
-                if(baseDamage != null)
-                {
-                    baseDamage.AddAdd(damage, -1);
-                }
-            }
-        }
-        if (newUnit != null && InheritedDamageTypeWithBaseOffsetID >= 0)
-        {
-            // Example: source base 15 and prototype base 10 gives 5 added; source 8 against
-            // prototype 10 gives -2, so nothing is added.
-            float damage = source.GetBaseDamage(InheritedDamageTypeWithBaseOffsetID);
-            damage -= source.ProtoUnit.GetBaseDamage(InheritedDamageTypeWithBaseOffsetID);
-            if (damage > 0f)
-            {
-                FDeltaFloat baseDamage = newUnit.BaseDamage.Get(InheritedDamageTypeWithBaseOffsetID);
-                if (baseDamage != null)
-                {
-                    baseDamage.AddAdd(damage, -1);
-                }
+        if (newUnit != null)
+        {
+            for (int i = 0; i < InheritedDamageTypeIDs.Length; ++i)
+            {
+                // The full source base damage of each listed type is inherited.
+                int damageTypeID = InheritedDamageTypeIDs[i];
+                AddInheritedBaseDamage( newUnit, damageTypeID, source.GetBaseDamage( damageTypeID ) );
+            }
+            for (int i = 0; i < InheritedDamageTypeWithBaseOffsetIDs.Length; ++i)
+            {
+                // Example: source base 15 and prototype base 10 gives 5 added; source 8 against
+                // prototype 10 gives -2, so nothing is added.
+                int damageTypeID = InheritedDamageTypeWithBaseOffsetIDs[i];
+                float damage = source.GetBaseDamage( damageTypeID );
+                damage -= source.ProtoUnit.GetBaseDamage( damageTypeID );
+                AddInheritedBaseDamage( newUnit, damageTypeID, damage );
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Only a positive amount is inherited, and it is added on top of the unit's own base.
+    /// </summary>
+    private static void AddInheritedBaseDamage(FUnit unit, int damageTypeID, float damage)
+    {
+        if (damage > 0f)
+        {
+            FDeltaFloat baseDamage = unit.BaseDamage.Get( damageTypeID );
+            if (baseDamage != null)
+            {
+                baseDamage.AddAdd( damage, -1 );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of damage type names. Empty parts, unknown names and repeated
+    /// types are skipped, so a null or empty string gives an empty list.
+    /// </summary>
+    protected static int[] ParseDamageTypeIDs(string names)
+    {
+        if (string.IsNullOrEmpty( names )) { return new int[0]; }
+
+        List<int> ids = new List<int>();
+        string[] parts = names.Split( ',' );
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string name = parts[i].Trim();
+            if (name.Length == 0) { continue; }
+
+            int id = FDamageTypeManager.GetDamageTypeIDFromName( name );
+            if (id < 0 || ids.Contains( id )) { continue; }
+
+            ids.Add( id );
+        }
+        return ids.ToArray();
+    }
+
+    private static int FirstOrNone(int[] ids)
+    {
+        return (ids != null && ids.Length > 0) ? ids[0] : -1;
+    }
 }
